The rescue character commands on the level detail page crash when the level has no rescue character, or when the character has no location. The description should still show without the location sentence, and a level without a rescue character should do nothing instead of throwing.

ShowRescueCharacterDescription dereferences Item.RescueCharacter in its first AppendLine call and goes straight on to Item.RescueCharacter.Location.name to build the "can be found in" sentence. ToggledRescueCharacter also reads Item.RescueCharacter.Data with no check. Both commands are exposed unconditionally, so the page can probably invoke them for any level. A level whose rescue character is null throws a NullReferenceException in either method. A rescue character whose Location is null throws while the first line of text is being built. The rest of the method already copes with missing data: a null RequiredAbilities list is treated as empty. The location sentence and the character itself are the gaps.

When there is no rescue character, returning early from both methods seems right. There is nothing to describe, and nothing to write to the database. When only the location is missing, I would rather keep the dialog than suppress it. The name, the description and the abilities are still useful, so only the "can be found in" part should drop and the name stands on its own line. I leave the remaining lines reading Item.RescueCharacter as they are. Once the early return guards the null case, they are safe, and rewriting them would be churn. The comment describing the text layout has to mention the name-only form.

Take a character named "Gollum" with Location null and description "Hides in caves". Today the method throws before any text exists. With the fix, the dialog text is "Gollum", a blank line, then "Hides in caves", plus the abilities block if any are required. Now take a level whose RescueCharacter is null. Today both commands throw. With the fix, the description command shows no dialog and the toggle command writes nothing.

A test should cover three cases: a level with no rescue character, for both commands; a character without a location, checking the first line of the text; and the usual case, which should still produce "Name can be found in Place".

@@ -88,12 +88,18 @@
 
         private void ShowRescueCharacterDescription()
         {
+            // A level without a rescue character has nothing to show.
+            if (Item.RescueCharacter == null) return;
+
             var sb = new StringBuilder();
-            // Builds text such as "Name can be found in Place", then a blank line and the
-            // description. A headed, comma-separated list follows only when at least one ability
-            // is required. A null ability list counts as none, because the null-conditional
-            // comparison is then false.
-            sb.AppendLine($"{Item.RescueCharacter.name} can be found in {Item.RescueCharacter.Location.name}");
+            // Builds text such as "Name can be found in Place", or only "Name" when the character
+            // has no location, then a blank line and the description. A headed, comma-separated
+            // list follows only when at least one ability is required. A null ability list counts
+            // as none, because the null-conditional comparison is then false.
+            if (Item.RescueCharacter.Location != null)
+                sb.AppendLine($"{Item.RescueCharacter.name} can be found in {Item.RescueCharacter.Location.name}");
+            else
+                sb.AppendLine($"{Item.RescueCharacter.name}");
             sb.AppendLine();
             sb.AppendLine($"{Item.RescueCharacter.description}");
             if (Item.RescueCharacter.RequiredAbilities?.Count > 0)
@@ -108,6 +114,8 @@
 
         private void ToggledRescueCharacter()
         {
+            // Nothing to store when the level has no rescue character.
+            if (Item.RescueCharacter == null) return;
             DbHelper.Instance.UpdateOrInsert(Item.RescueCharacter.Data);
         }
 
